When a try in the master password dialog fails the same way twice in a row, the error text after the second try is exactly the text already there. Someone who mistypes the password again cannot tell whether the button did anything.

Please make a repeated failure visible as a new one: the first occurrence should read as it does today, and each immediate repeat should also show how many times it has now happened. This should cover every failure the dialog reports, including a failed attempt to give the vault up. A different failure, a success or starting over begins the count afresh.

Today each failure is reported by assigning a fixed text to Error: the mismatch text when the two entries differ, the wrong-password and corrupt texts from their own catch blocks, and the formatted VaultFailed text for everything else. The setter hands the value to Set together with the backing field. Nothing clears Error when a new try starts, so a second identical failure writes the same string over itself. Set probably raises no notification for an equal value, and even if it did, the characters on screen would not change.

Take an unlock with a wrong password, submitted twice. Under the present lines Error is Strings.VaultWrongPassword after the first call and Strings.VaultWrongPassword after the second, while Submit returns false both times. The dialog calls Submit with the contents of its two password boxes and acts on the returned bool, so the error text is the main thing that could tell the user the second try was really made. With the new behaviour the first call still gives the plain text, the second gives that text followed by " (2)", and the third by " (3)".

The cheapest alternative is to set Error to null at the start of Submit. That would probably produce two change notifications, but both happen within one synchronous call, so the screen would most likely go from the old text to the same text without anything being seen. A count is a difference that survives in the final value. It also needs no new wording: a number in brackets reads the same in any language, so the existing strings stay as they are.

I also consider putting the counting into the Error setter, since every failure already passes through it. I prefer not to, because a property that stores something other than what it was given is a trap for the next reader. A private ShowFailure method says what happens at each call, and a matching ClearFailure resets the text and the count together. Error itself stays a plain property with a private setter, and anything that reads it keeps working.

The comparison has to use the raw text, not Error, because after the second failure Error already carries the suffix and would never equal the incoming message. So I keep the last raw text in its own field beside the count. If the incoming text equals it, the count goes up by one; otherwise it restarts at one. For VaultFailed the comparison happens after formatting, so two I/O errors with different messages count as different failures, which is right because the visible text already changes between them.

Some sequences deserve a thought. A mismatch, then an I/O failure, then another mismatch shows the plain mismatch text again, since the failure just before it was a different one and the change is visible anyway. An empty password returns false before anything is reported, as it does now, so it neither raises nor resets the count: wrong, empty, wrong ends at " (2)". That seems fair, because the earlier error is still on display the whole time.

Forget needs the same treatment at both ends. If the vault file cannot be moved or reset, pressing the button again currently repeats the same text, so its catch block reports through the same method. When it succeeds, the model switches to Create mode, and the count must not leak into that. Clearing both fields there means a first mismatch in Create mode is shown plain. A successful Submit clears them as well, in the place where Error is set to null today.

A test should pin the wrong-password sequence through three tries, the same for a mismatch, and the return to plain text after a different failure or a successful Forget. It should also check that the corrupt case still sets the _corrupt flag, since Forget chooses between moving the file aside and resetting by it. Any existing test that fails twice in a row and compares the exact text would now see the suffix, so that still has to be checked.

@@ -10,6 +10,9 @@
     private readonly ConnectionStore _store;
     private VaultPromptMode _mode;
     private string? _error;
+    // The failure last shown, without its count, and how often it came in a row.
+    private string? _lastFailure;
+    private int _failureCount;
     private bool _corrupt;
 
     public VaultDialogViewModel(ConnectionStore store, VaultPromptMode mode)
@@ -55,10 +58,29 @@
     /// <summary>Only offered for the real store, not for throwaway test stores.</summary>
     public bool CanRemember => !_store.Paths.IsTestStore;
 
+    /// <summary>The failure to show, or null. A repeat of the same one ends in its count.</summary>
     public string? Error
     {
         get => _error;
         private set => Set(ref _error, value);
+    }
+
+    /// <summary>
+    /// Shows a failure. The same text twice in a row would look as if the second try had
+    /// done nothing, so a repeat carries its count.
+    /// </summary>
+    private void ShowFailure(string text)
+    {
+        _failureCount = text == _lastFailure ? _failureCount + 1 : 1;
+        _lastFailure = text;
+        Error = _failureCount == 1 ? text : $"{text} ({_failureCount})";
+    }
+
+    private void ClearFailure()
+    {
+        _lastFailure = null;
+        _failureCount = 0;
+        Error = null;
     }
 
     /// <summary>Tries the password. True means the dialog can close.</summary>
@@ -67,7 +89,7 @@
         if (password.Length == 0) return false;
         if (NeedsConfirm && password != confirm)
         {
-            Error = Strings.VaultMismatch;
+            ShowFailure(Strings.VaultMismatch);
             return false;
         }
         try
@@ -78,21 +100,21 @@
                 case VaultPromptMode.Unlock: _store.UnlockVault(password, Remember); break;
                 default: _store.ChangeMasterPassword(password, Remember); break;
             }
-            Error = null;
+            ClearFailure();
             return true;
         }
         catch (PasswordVaultException e) when (e.Error == VaultError.WrongMaterial)
         {
-            Error = Strings.VaultWrongPassword;
+            ShowFailure(Strings.VaultWrongPassword);
         }
         catch (PasswordVaultException e) when (e.Error == VaultError.Corrupt)
         {
             _corrupt = true;
-            Error = Strings.VaultCorrupt;
+            ShowFailure(Strings.VaultCorrupt);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or PasswordVaultException)
         {
-            Error = string.Format(Strings.VaultFailed, e.Message);
+            ShowFailure(string.Format(Strings.VaultFailed, e.Message));
         }
         return false;
     }
@@ -110,11 +132,11 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            Error = string.Format(Strings.VaultFailed, e.Message);
+            ShowFailure(string.Format(Strings.VaultFailed, e.Message));
             return;
         }
         _corrupt = false;
-        Error = null;
+        ClearFailure();
         Mode = VaultPromptMode.Create;
     }
 }
